The round-trip test for the encrypted file helpers checks a single text, one that is longer than one DES block. It never tries a text shorter than a block, one that ends exactly on a block boundary, or one with line breaks. It also never uses a writer twice. StreamHandler keeps the open output stream and the memory buffer itself, so a second file written after the first is closed could pick up leftover state. Those cases are where padding and held-state mistakes would hide. The tests should cover them so the account file helpers can be changed safely.

The file test writes one fixed string by three routes: cryptFile from a plain file, getOutputStream followed by closeOutStream, and getOutputBuffer followed by writeBuffer. It then checks that each resulting file differs from the plain text on disk and reads back equal through getInputStream. The string is deliberately longer than one 8-byte DES block and contains a non-ASCII letter. That is a good case, but it is the only one, so it exercises just one way the final block gets filled.

Three block shapes matter for a block cipher with padding: input shorter than a block, input that is an exact multiple of the block size, and input that spills into a partial last block. The last shape is the one already covered. With an exact multiple, a padding scheme like PKCS7 adds a whole extra block on the way out and has to strip that whole block on the way back. A helper that gets this wrong is likely to drop or keep eight bytes at the end. I want an 8-byte case, "abcdefgh", and a 16-byte case, "exactly16bytes!!", which is sixteen ASCII characters and so sixteen bytes. For the short case I use "zoë", which is four bytes in UTF-8 because the ë takes two. That keeps the encoding check while staying under one block.

Line breaks deserve their own row. The account file is XML that a user may write with either line ending. ReadToEnd returns the text exactly as decoded, so "line one\r\nline two\nline three" must come back with both its CRLF and its bare LF. A reader that normalised line endings, or stopped at the first line, would fail here.

The natural shape for this is to turn the existing Fact into a Theory that takes the text as a parameter. The long original string becomes the first InlineData row, so the current check survives unchanged. The body stays as it is apart from the local declaration, which is now the parameter. The three file names 1.iea, 2.iea and 3.iea are simply overwritten for each row. That is fine because the tests run one at a time, as the file header already says. I considered writing a separate Fact per length, but that would triplicate the three-route body for no gain.

The second gap is state. The comment in the existing test points out that closeOutStream takes no argument, so the stream returned by getOutputStream lives inside StreamHandler until it is closed. writeBuffer likewise takes only a file name, so the buffer from getOutputBuffer is also held inside. The existing test uses each route exactly once, so it never shows that a second use starts clean. If the held stream were not cleared, a second getOutputStream could fail or write into the wrong place. If the buffer were reused, the second writeBuffer would write the first text followed by the second. For an account file, that would mean one set of accounts leaking into another file.

For that I add a separate Fact rather than more rows. Its point is the sequence of two writes, not a particular text. It writes two different texts one after the other through getOutputStream into 4.iea and 5.iea. It then writes them through getOutputBuffer and writeBuffer into 6.iea and 7.iea. After both rounds it reads all four files back. The first of each pair must equal the first text only, and the second must equal the second text only. Checking the first file after the second write also pins down that opening a new output does not disturb a file already closed. The second text carries the non-ASCII letter so that the later write also goes through the multi-byte path.

As an example, take the buffer route with first "<accounts>first file</accounts>" and second "<accounts>second file, for zoë</accounts>". If the buffer were kept between calls, 7.iea would decrypt to the two strings joined. The new assertion expects exactly the second string, so that fault would show. Under the current tests nothing looks at a second buffer at all, so nothing would catch it. For the Theory, the row "abcdefgh" is not checked today at all. Under the new rows, it is read back from all three files and must equal "abcdefgh" with nothing trailing.

I keep the existing assertion pair for every row: the file on disk must differ from the text, and reading it back must equal it. For the short "zoë" row the encrypted bytes decode to something unrelated, so the first check still holds. I add no check on file length or on the three routes giving identical bytes. Both would rest on details of StreamHandler, such as the padding mode, headers and initialisation vector, that the round trip does not need to fix.

The header comment at the top of the file describes "the same text" being written by three routes. That is now "each of several texts", and there is a second file test, so I reword those lines and keep the sentence about the version test intact. The comment above the old string moves up beside the InlineData rows and is widened to say what each of the new rows is for. No other test is touched, and nothing in the public entry points changes.

@@ -2,8 +2,10 @@
  * Tests the account-based auto-login page, the encrypted account file helpers and the version
  * check, always through public entry points. Each login test first lays out the shared user folder
  * with UserFiles, then builds a MainForm from command-line arguments and reads back the shown text
- * or window title. The file test writes the same text by three routes and reads each back through
- * getInputStream. The version test sends every request through a one-shot local server and puts
+ * or window title. The first file test writes each of several texts by three routes and reads each
+ * back through getInputStream; the second writes two files in a row through the same route, since
+ * StreamHandler keeps the open stream or buffer itself. The version test sends every request
+ * through a one-shot local server and puts
  * the old proxy back afterwards, since the tests run one at a time and share process-wide state.
  */
 using System;
@@ -108,12 +110,18 @@
 			}
 		}
 
-		[Fact]
-		public void EachWriterGivesAFileThatGetInputStreamReadsBack()
-		{
-			// The text is longer than one 8-byte DES block and has a non-ASCII letter, so both
-			// padding and encoding are exercised.
-			string text = "<accounts>some text, longer than one DES block, for zoë</accounts>";
+		[Theory]
+		// The first text is longer than one 8-byte DES block and has a non-ASCII letter, so both
+		// padding and encoding are exercised. The others are shorter than one block, exactly one
+		// block, exactly two blocks, and text with line breaks of both kinds, which must come back
+		// unchanged.
+		[InlineData("<accounts>some text, longer than one DES block, for zoë</accounts>")]
+		[InlineData("zoë")]
+		[InlineData("abcdefgh")]
+		[InlineData("exactly16bytes!!")]
+		[InlineData("line one\r\nline two\nline three")]
+		public void EachWriterGivesAFileThatGetInputStreamReadsBack(string text)
+		{
 			string plain = Path.Combine(Run.Home, "plain.txt");
 			File.WriteAllText(plain, text);
 			StreamHandler.cryptFile(plain, Path.Combine(Run.Home, "1.iea"));
@@ -141,6 +149,39 @@
 		}
 
 		[Fact]
+		public void EachWriterCanBeUsedAgainForASecondFile()
+		{
+			// StreamHandler holds the open output stream and the memory buffer itself, so a second
+			// use after closeOutStream or writeBuffer must start a new file, neither failing nor
+			// carrying over the first text.
+			string first = "<accounts>first file</accounts>";
+			string second = "<accounts>second file, for zoë</accounts>";
+			StreamWriter writer;
+			foreach (string[] pair in new string[][] { new string[] { "4.iea", first }, new string[] { "5.iea", second } })
+			{
+				writer = new StreamWriter(StreamHandler.getOutputStream(Path.Combine(Run.Home, pair[0])));
+				writer.Write(pair[1]);
+				writer.Flush();
+				StreamHandler.closeOutStream();
+			}
+			foreach (string[] pair in new string[][] { new string[] { "6.iea", first }, new string[] { "7.iea", second } })
+			{
+				writer = new StreamWriter(StreamHandler.getOutputBuffer());
+				writer.Write(pair[1]);
+				writer.Flush();
+				StreamHandler.writeBuffer(Path.Combine(Run.Home, pair[0]));
+			}
+
+			// Each file reads back as its own text only, and the second write of each route left
+			// the first file as it was.
+			foreach (string[] pair in new string[][] { new string[] { "4.iea", first }, new string[] { "5.iea", second },
+				new string[] { "6.iea", first }, new string[] { "7.iea", second } })
+			{
+				Assert.Equal(pair[1], new StreamReader(StreamHandler.getInputStream(Path.Combine(Run.Home, pair[0]))).ReadToEnd());
+			}
+		}
+
+		[Fact]
 		public async Task VersionCheckReadsTheFirstLineServedOrGivesZero()
 		{
 			string proxy;
